In the billing detail properties, Abrechnungsmodul and ÖRFPrüfung are two views of one stored setting, but their change notifications do not reflect that. Choosing a module can flip ÖRFPrüfung without anyone being told, and switching ÖRFPrüfung changes Abrechnungsmodul just as silently. ÖRFPrüfung is also announced as changed when it was set to the value it already had, or when the calculation does not allow the switch. Listeners should hear about each of the two properties exactly when its value really changes, so displays neither go stale nor react to nothing. The stored values must stay as they are today.

Both properties rest on AbrechnungsmodulKlassenNameOverride of the current calculation. The Abrechnungsmodul setter writes its value straight into that field, and ÖRFPrüfung is computed from it: the flag is true exactly when the override is null. So one write can change two public values. Each setter, however, announces only its own property name, and that is the cause of the first half of the problem.

A concrete case: the override is null, so ÖRFPrüfung reads true, and someone sets Abrechnungsmodul to "ModulA". The present setter stores "ModulA" and raises PropertyChanged for Abrechnungsmodul only. ÖRFPrüfung now reads false, yet a listener that tracks it by name still believes it is true. The reverse case has the same gap. With a calculation that implements IVariableÖrfPrüfung and a null override, setting ÖRFPrüfung to false stores the class name of StandardAbrechnungsmodul, but only ÖRFPrüfung is announced, although the module override has gone from null to a real name.

The second half is the opposite fault. In the ÖRFPrüfung setter the OnPropertyChanged call stands outside the comparison, so it runs on every assignment. Setting true while the flag is already true raises an event although nothing moved. Setting false on a calculation that is not an IVariableÖrfPrüfung leaves the field alone and raises the event as well. The neighbouring Abrechnungsmodul setter returns early when the value is equal, so the unconditional event is out of step with it. I considered whether the event after a refused switch is meant to make a bound editor read the old value back, but an event that claims a change where there is none is a poor signal for that, and a grid probably reads the value again after setting it anyway.

The smallest repair would be an extra OnPropertyChanged in each setter. That falls short for Abrechnungsmodul, because going from "ModulA" to "ModulB" leaves ÖRFPrüfung at false, and an unconditional second event would bring back the very false alarm I want to get rid of. The condition depends on the flag before and after the write. I therefore put the write and both notifications into one private method, setAbrechnungsmodulOverride, and let both setters go through it. It remembers ÖRFPrüfung, stores the name, checks whether the flag differs, and then announces Abrechnungsmodul always and ÖRFPrüfung only if it flipped.

Announcing Abrechnungsmodul without a further check is sound because both paths reach the method only with a real change. The Abrechnungsmodul setter has already returned for an equal value. The ÖRFPrüfung setter returns for an equal flag, so what remains is null becoming the standard class name or some name becoming null. I also work out whether the flag flipped before raising the first event, so a handler that writes to the object again cannot distort that decision.

With the new lines, null to "ModulA" gives two events, Abrechnungsmodul and then ÖRFPrüfung. "ModulA" to "ModulB" gives one, for Abrechnungsmodul. Setting ÖRFPrüfung to true when it is already true gives none, and so does a refused switch. The stored results do not move: true still clears the override, false still stores StandardAbrechnungsmodul.Instance.Klassenname, and calculations without IVariableÖrfPrüfung still keep their value.

For callers the visible difference lies only in the events. The detail control subscribes to PropertyChanged and compares the name with NebenkostenAutomatik, and it also refers to DatumVon and DatumBis by name; none of those three is affected. Whether its handler does something general for every other name still has to be checked, but if it does, it should now run when something has really changed. The overview comment at the top says that setters raise PropertyChanged, so I extend it to mention the shared field.

A test should record the event names for each of these transitions, on one calculation that implements IVariableÖrfPrüfung and on one that does not, and compare the override afterwards. The ones most worth pinning down are the module-to-module change, which must not mention ÖRFPrüfung, and the refused switch, which must stay silent and leave the override untouched.

@@ -2,7 +2,9 @@
  * Exposes one billing calculation (AbrechnungsartBerechnung) and the expense and hours tables of
  * its order as an object for a property grid. SetRechnungsdaten must run before most properties
  * are read, because most getters and setters use currentBerechnung without a null check. Setters
- * write through to the calculation and raise PropertyChanged. The ICustomTypeDescriptor members
+ * write through to the calculation and raise PropertyChanged. Abrechnungsmodul and ÖRFPrüfung share
+ * one field of the calculation, so setting either one also announces the other when the other's
+ * value changes with it. The ICustomTypeDescriptor members
  * delegate to TypeDescriptor, but both GetProperties overloads pass the result through
  * getEnabledProps, which can hide properties marked DynamicBrowsable. The expense and hours totals
  * are recomputed on every read from the rows of each table's DefaultView whose "Auswahl" column is
@@ -114,8 +116,7 @@
 			set
 			{
 				if (this.Abrechnungsmodul == value) return;
-				currentBerechnung.AbrechnungsmodulKlassenNameOverride = value;
-				OnPropertyChanged("Abrechnungsmodul");
+				setAbrechnungsmodulOverride(value);
 			}
 		}
 
@@ -132,23 +133,13 @@
 			get { return currentBerechnung.AbrechnungsmodulKlassenNameOverride == null; }
 			set
 			{
-				if (ÖRFPrüfung != value)
-				{
-					// Only calculations implementing IVariableÖrfPrüfung may change the flag; for
-					// any other calculation the value stays as it was.
-					if (currentBerechnung is IVariableÖrfPrüfung)
-					{
-						// True clears the override, and false stores the standard module's class
-						// name, which also changes what Abrechnungsmodul returns.
-						if (value)
-							currentBerechnung.AbrechnungsmodulKlassenNameOverride = null;
-						else
-							currentBerechnung.AbrechnungsmodulKlassenNameOverride = StandardAbrechnungsmodul.Instance.Klassenname;
-					}
-				}
-				// Raised whenever the setter runs, even when the value was equal or the change was
-				// refused.
-				OnPropertyChanged("ÖRFPrüfung");
+				if (ÖRFPrüfung == value) return;
+				// Only calculations implementing IVariableÖrfPrüfung may change the flag; for any
+				// other calculation the value stays as it was and no event is raised.
+				if (!(currentBerechnung is IVariableÖrfPrüfung)) return;
+				// True clears the override, and false stores the standard module's class name,
+				// which also changes what Abrechnungsmodul returns.
+				setAbrechnungsmodulOverride(value ? null : StandardAbrechnungsmodul.Instance.Klassenname);
 			}
 		}
 		#endregion
@@ -418,6 +409,22 @@
 			this.currentBerechnung = berechnung;
 			this.nebenkostenTable = nebenkostenTable;
 			this.stundenTable = stundenTable;
+		}
+
+		/// <summary>
+		/// Stores the module override behind Abrechnungsmodul and ÖRFPrüfung. Callers pass only a
+		/// value that differs from the stored one, so Abrechnungsmodul is always announced;
+		/// ÖRFPrüfung is announced only when the flag flips, not when one module replaces another.
+		/// </summary>
+		private void setAbrechnungsmodulOverride(string klassenName)
+		{
+			bool örfPrüfungVorher = ÖRFPrüfung;
+			currentBerechnung.AbrechnungsmodulKlassenNameOverride = klassenName;
+			// Decided before the first event, because a handler may write to this object again.
+			bool örfPrüfungGeändert = ÖRFPrüfung != örfPrüfungVorher;
+			OnPropertyChanged("Abrechnungsmodul");
+			if (örfPrüfungGeändert)
+				OnPropertyChanged("ÖRFPrüfung");
 		}
 
 		/// <summary>
